When the first read of DataProvider fails partway, for example because one initializer throws, the temporary common-data repository stays broken for the rest of the application's life. Every later read rethrows the first exception, and the provider that was already created is never disposed.

A failed build should release the provider it created, and the next read should build again from an empty folder, running all initializers anew. Callers already waiting on the failing build should still get its exception. A build that succeeds should still happen once and be shared, with everything committed in one transaction.

The provider is built by a factory handed to a Lazy in its default thread-safe mode. That factory creates the wrapper, takes write access, runs every initializer, commits, and only then returns the wrapper. Until the return, the only reference to the wrapper is a local variable. If anything after the creation call throws, that reference is lost with nobody having disposed it. The header says Dispose tears down the provider only if it was ever built, and a Lazy whose factory threw never counts as built, so the later teardown does not catch it either.

The second half of the problem is the one the present comment states openly: Lazy caches the factory's exception and rethrows it on later reads. For an object scoped to the application lifetime, that turns one passing failure, such as a briefly full disk, into a permanent one. Cleaning up without allowing another attempt would fix the leak but leave the repository unusable until restart, so I want both.

I consider PublicationOnly mode, which does not cache exceptions. It lets several threads run the factory at once, though, and here they would all create a provider in the same folder. A hand-written lock with a nullable field is the other obvious route, but a monitor is re-entrant: an initializer that somehow read DataProvider would recurse endlessly, whereas Lazy answers that with an InvalidOperationException. Keeping the default Lazy and treating each instance as one attempt preserves its guarantees. When an attempt fails, its factory puts a fresh Lazy into the field before rethrowing, so the field can no longer be readonly, and I make it volatile so other threads see the replacement.

Order matters inside the failing attempt. The half-filled provider has to be disposed before the replacement is installed, otherwise another thread could start building in the same folder while the old provider still holds its files. Two nested try blocks give that order: the inner one disposes the wrapper, the outer one installs the new attempt. The nesting also means that a throw from the wrapper's own Dispose still leads to a replacement. In that case the Dispose exception hides the original one, which I accept rather than swallowing either silently.

The folder needs care too, because a failed attempt may leave files in it and the next one uses the same path. I clear it at the start of each attempt instead of in the failure path. On the very first attempt the folder does not exist, so nothing happens. If leftover files cannot be deleted, that read fails with the deletion error instead of building on top of stale data, and the read after it gets another chance.

Take two initializers where the second throws on its first call only. Today the first read throws, the wrapper stays undisposed, and a second read throws the same cached exception without calling any initializer; the first initializer has run once in total. With the new behaviour the first read throws the same exception after disposing the wrapper, and the second read empties the folder, creates a new provider, runs both initializers and commits. The first initializer has then run twice, each time against a different provider, so no object is written twice into the surviving one.

With two threads reading at once during that failing attempt, the one that waits on the same Lazy receives its cached exception, as it does now. Only reads that start after the replacement is in place trigger another build. When the first attempt succeeds, the field is never replaced and every reader shares one wrapper. I split the existing factory into a creating part and a filling part, so the attempt holds the wrapper as soon as it exists; the initializer loop and the single commit stay as they are.

Tests should pin down that a throwing initializer leads to exactly one disposal of the created wrapper, that the next read returns a working provider with all initializers run, and that repeated reads after success create nothing more. One point still has to be checked: disposing the wrapper should probably release a write access that never committed, since the deletion before the next attempt relies on the files being closed.

@@ -2,8 +2,9 @@
  * Defers building the common-data provider until DataProvider is first read. It then creates the
  * provider in a fresh folder under the system temp path, with no external sources, and runs each
  * initializer against one write-enabled, caching data access. All of their changes are committed
- * together. Dispose tears down the provider only if it was ever built, then removes the folder and
- * everything in it.
+ * together. A build that fails disposes its half-filled provider, and the next read starts over in
+ * an emptied folder. Dispose tears down the provider only if it was ever built, then removes the
+ * folder and everything in it.
  */
 using Galmeria.Container;
 using Galmeria.Core.Container.ProjectScope;
@@ -20,7 +21,11 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentTemporaryRepositoryWithCommonDataProvider : IConcurrentTemporaryRepositoryWithCommonDataProvider, IDisposable
 {
-    private readonly Lazy<IIsolatedLifetimeWrapper<IRepositoryDataProvider>> _dataProvider;
+    /// <summary>
+    /// The current attempt to build the provider. A failed attempt replaces itself with a fresh one;
+    /// a successful one stays for good.
+    /// </summary>
+    private volatile Lazy<IIsolatedLifetimeWrapper<IRepositoryDataProvider>> _dataProvider;
     /// <summary>
     /// The GUID in "N" format (32 hex digits, no hyphens) gives each instance its own folder, so
     /// separate instances do not collide.
@@ -38,15 +43,15 @@
         Guard.ThrowIf.Argument.IsNull(connectionDataAccessProvider);
         Guard.ThrowIf.Argument.IsNull(initializers);
 
-        // Lazy's default thread-safe mode runs this factory once, even when several callers read
-        // it first at the same time. If the factory throws, Lazy caches the exception and rethrows
-        // it on later reads.
-        _dataProvider = new Lazy<IIsolatedLifetimeWrapper<IRepositoryDataProvider>>(() =>
+        _dataProvider = NewAttempt(() =>
         {
             var configuration = new ProjectConfiguration(false, _folder, "common");
-            var wrapper = dataProviderCreator.Create(configuration.ProjectLocation, configuration, Array.Empty<IExternalRepositoryDataProvider>());
-            var writeAccess = wrapper.Value.GetWriteAccess();
-            var access = connectionDataAccessProvider.Create(wrapper.Value, writeAccess, true);
+            return dataProviderCreator.Create(configuration.ProjectLocation, configuration, Array.Empty<IExternalRepositoryDataProvider>());
+        },
+        provider =>
+        {
+            var writeAccess = provider.GetWriteAccess();
+            var access = connectionDataAccessProvider.Create(provider, writeAccess, true);
 
             foreach (var initializer in initializers)
                 initializer.Initialize(access);
@@ -54,7 +59,44 @@
             // A single commit after all initializers puts their objects into one transaction; an
             // exception from any initializer skips the commit entirely.
             writeAccess.CommitTransaction(new TransactionInfo(TransactionDescription.Default, TransactionMode.Default));
-            return wrapper;
+        });
+    }
+
+    /// <summary>
+    /// Lazy's default thread-safe mode runs an attempt once, even when several callers read it first
+    /// at the same time. If it throws, the callers waiting on it get its exception; later reads find
+    /// the new attempt.
+    /// </summary>
+    private Lazy<IIsolatedLifetimeWrapper<IRepositoryDataProvider>> NewAttempt(
+        Func<IIsolatedLifetimeWrapper<IRepositoryDataProvider>> create,
+        Action<IRepositoryDataProvider> fill)
+    {
+        return new Lazy<IIsolatedLifetimeWrapper<IRepositoryDataProvider>>(() =>
+        {
+            try
+            {
+                // Only an earlier failed attempt can have left files here.
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+
+                var wrapper = create();
+                try
+                {
+                    fill(wrapper.Value);
+                    return wrapper;
+                }
+                catch
+                {
+                    wrapper.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                // Comes after the disposal, so two attempts never use the folder at once.
+                _dataProvider = NewAttempt(create, fill);
+                throw;
+            }
         });
     }
 
